When a returned record for the combination save reports a failure, the response object hides it. Parser never looks at the return code or message, so ErrorNo stays 0 and ErrorInfo stays unset unless something else fills them, and a rejected save looks like an accepted one with blank fields. A record that carries a non-zero return code should surface that code and its message on the response, with an empty message when none is given. Successful records, and records with no return code, must leave both properties exactly as they are today, including a failure already recorded there.

The response has ErrorNo and ErrorInfo properties, documented as the return code and the return message, yet Parser ignores both. The header comment says so outright: nine business fields are copied by name, and RequestID, ErrorNo and ErrorInfo are not set there. For a save request this is the wrong thing to leave out, because whether the save went through is the first thing a caller wants to know.

The consequence follows from the defaults. The string reads fall back to an empty string and BranchNo falls back to 0, so a record that only describes a rejection parses without complaint. Take a record with error_no -61 and error_info "duplicate combination", and none of the business fields. Under the present lines a fresh object ends with BranchNo 0, empty strings in the other eight fields, ErrorNo 0 and ErrorInfo null. That reads as success with nothing in it. With the new lines the business fields come out the same, but ErrorNo is -61 and ErrorInfo is "duplicate combination".

The field names are an inference I want to be open about. Parser reads product_name into ProductName and position_str into PositionStr, so error_no and error_info are the natural counterparts of ErrorNo and ErrorInfo. They are probably what the server sends, but this still has to be checked against the interface description for this function. If a record does not carry error_no, the read gives the default 0 and nothing changes, so a wrong guess would leave today's behaviour rather than break anything.

The simplest version would assign both properties unconditionally, like the nine others. I decide against it because the code that drives Parser may already fill ErrorNo and ErrorInfo from the packet itself before handing over the record. I cannot rule that out, and an unconditional read would then replace a known failure with 0 whenever the record lacks the field. Passing the current value as the default would cover the missing field, but an explicit 0 in the record would still wipe the earlier failure.

So I only take the record's result when its code is non-zero. With error_no 0 on a fresh object, ErrorNo stays 0 and ErrorInfo stays null, exactly as now; if ErrorNo is already 5 with some text, both survive. I also move the two values as a pair. When the record reports a failure but has no error_info, ErrorInfo becomes an empty string instead of keeping text that belongs to a different code. That matches the empty default the other string reads use.

There is a cost to this rule. If one object is parsed twice, a failure from the first record is not cleared by a successful second one, whereas the nine business fields are overwritten each time. One object per record is probably how these responses are used, and clearing the code would bring back the risk of losing a failure noted elsewhere. I prefer to state the expectation in the comment on Parser so that anyone reusing an object knows to reset the result first.

RequestID stays out of it. It identifies the request rather than describing the outcome of the save, and nothing here suggests it comes from the record, so the header keeps saying that Parser does not set it. The header and the summary on Parser both need rewording, since the claims about ErrorNo and ErrorInfo, about branch_no being the only non-string read and about there being no branching would no longer hold. The two property comments should also say when Parser writes them.

A test with a stub unpacker should pin four cases: a non-zero code with a message, a non-zero code without one, an explicit 0, and a missing code. The last two should each run against a fresh object and against one that already holds a failure, checking that neither property moves. The failing cases should also confirm that the nine business fields are still filled when the record has them, since reporting a failure does not cut the parsing short.

@@ -1,7 +1,9 @@
 /*
  * Holds one record for a strategy combination: branch, operator, trader, the combination code and
  * name, product account and name, a remark and a position string. Parser copies these nine fields
- * from the T2 unpacker by name, and RequestID, ErrorNo and ErrorInfo are not set there.
+ * from the T2 unpacker by name. When the record itself reports a failure, Parser also takes over
+ * its code and message into ErrorNo and ErrorInfo; otherwise those two keep the values they had.
+ * RequestID is not set there.
  */
 using System;
 using Prironor.Api.Ufx.T2Conn;
@@ -19,11 +21,13 @@
         /// </summary>
         public Int32 RequestID { get; set; }
         /// <summary>
-        /// 返回码
+        /// 返回码，非 0 表示失败
+        /// 记录中的 error_no 非 0 时由 Parser 写入，否则保持原值
         /// </summary>
         public Int32 ErrorNo { get; set; }
         /// <summary>
         /// 返回信息
+        /// 由 Parser 写入返回码时一并写入，记录中没有 error_info 时为空字符串
         /// </summary>
         public String ErrorInfo { get; set; }
         /// <summary>
@@ -65,8 +69,10 @@
         #region IApiRsp 成员
 
         /// <summary>
-        /// Every read except branch_no is a string defaulting to empty, and BranchNo defaults to 0.
-        /// With no branching, each call assigns all nine properties.
+        /// Each call assigns all nine business properties: BranchNo defaults to 0 and the strings
+        /// default to empty, whether or not the record reports a failure.
+        /// ErrorNo and ErrorInfo are written only for a failed record and are never cleared here,
+        /// so use a new object for each record, or reset them before parsing again.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
@@ -82,6 +88,25 @@
             // Remark is free text copied unchanged.
             this.Remark = unPacker.GetStr("remark", "");
             this.PositionStr = unPacker.GetStr("position_str", "");
+
+            this.ReadFailure(unPacker);
+        }
+
+        /// <summary>
+        /// Takes over the failure reported by the record, if there is one.
+        /// </summary>
+        private void ReadFailure(IT2UnPacker unPacker)
+        {
+            Int32 errorNo = unPacker.GetInt("error_no", 0);
+            if (errorNo == 0)
+            {
+                // Missing or zero: keep a failure that was recorded before parsing.
+                return;
+            }
+
+            // Code and message are replaced together so that they always belong to each other.
+            this.ErrorNo = errorNo;
+            this.ErrorInfo = unPacker.GetStr("error_info", "");
         }
 
         #endregion
